The card art can only be drawn for the deck stored under "DeckInUse", or the random one when that is 0. A screen that wants to show another deck before the player picks it has to overwrite the stored choice and put it back afterwards.

Let a screen preview a deck with PreviewDeck, page with PreviewNextDeck and PreviewPreviousDeck, stop with EndPreview, and ask DeckShown which deck is on display. Backdrop, close-up, card front, card back, suits and characters must all follow the preview. Stored preferences must never change, a deck without art slots must be refused, and nothing changes while no preview is on.

Six lookups in this class depend on the deck: ReturnField, ReturnView, ReturnCardUp, ReturnCardBack, CardSuit and CardChar. Each one reads "DeckInUse" from PlayerPrefs, and when that is 0 it reads "RandomDeckInUse" instead. The number that comes out either indexes an array directly or goes into deckNum for a switch. No argument or field lets a caller ask for any other deck.

That suits a table in play, but not a screen where the player is still choosing. To show deck 4 while deck 2 is in use, the caller must write 4 into "DeckInUse", ask for the sprites and write 2 back. If anything interrupts that sequence, the player ends up with a deck they never chose. It also uses saved data as a way to pass an argument, which I do not want to encourage.

What I want is a preview that lives in the component and nowhere else. An integer, previewDeck, holds the deck being shown, and 0 means no preview. Zero is a natural off value here, because the present code already treats 0 under "DeckInUse" as "not a particular deck". The new code never calls a PlayerPrefs setter, so the stored choice cannot be disturbed by browsing.

The other obvious shape is a deck parameter on each of the six methods. I decide against it, because a screen would have to pass the same number into six calls, and forgetting one would put deck 2 suits on a deck 4 card. The six results only make sense as a set. With one piece of state, the calls that build a card view stay exactly as they are and all switch together.

For that to hold, the choice of deck has to be made in one place. DeckShown does it: it returns previewDeck when that is not 0, otherwise "RandomDeckInUse" when "DeckInUse" is 0, otherwise "DeckInUse". The six lookups then ask DeckShown and nothing else. Leaving the condition copied in each of them and adding a third branch six times would invite exactly the mismatch I am trying to avoid.

DeckShown is public for a practical reason. When the player confirms, the screen needs to know which number to store, and it may have reached that deck by paging rather than by naming it. Storing the number stays the caller's job, so this class remains a reader of preferences. The method also answers sensibly with no preview on, since it then gives the deck that the stored values select.

Take "DeckInUse" 2 and "RandomDeckInUse" 5. Today ReturnField gives deckBackdropsArr[2], and CardChar with rank 12 works out 3 × (2 − 1) + (12 − 11), which is cardCharHolder[4]. There is no way to get deck 4 art without changing the stored 2. After PreviewDeck(4), ReturnField gives deckBackdropsArr[4] and the same CardChar call lands on cardCharHolder[10]. After EndPreview both go back to index 2 and index 4, and the stored values are still 2 and 5 throughout.

The second example is the random case. With "DeckInUse" 0 and "RandomDeckInUse" 3, CardSuit with suit 2 gives cardSuitHolder[10] today, and with no preview it still does, because DeckShown returns 3. If the screen then calls PreviewNextDeck, stepping starts from 3 and arrives at 4. Deck 4 shares suit indices 0 to 3, so the same call gives cardSuitHolder[2]. Starting from the deck actually on display matters here; starting from the stored 0 would jump to deck 1.

Which numbers may be previewed needs care. The suit comment says a deck number outside 1 to 6 returns null, so those are the bounds I use. They are not enough on their own, because the backdrop, view, card front and card back arrays are public and can be sized from outside. The game's scene fills those four with seven entries each, so deck 6 has a slot there, but cardUp is declared with six and index 6 would then be out of range. HasDeckSlots therefore checks the bounds and the length of all four arrays.

PreviewDeck returns false for a refused number and leaves the current preview alone. Throwing would be out of character for a class that returns null or an empty result for odd input, and silently switching the preview off would make the picture jump back to the stored deck. A boolean lets a screen grey out a button if it wants to, and a caller that does not care can ignore it. I check for a slot and not for an assigned sprite, since an unassigned slot already draws as null today.

Paging wraps around, from 6 to 1 and from 1 to 6, and skips any deck that PreviewDeck refuses. The loop makes at most LastDeck attempts, so it ends even if no deck has slots, and in that case the preview stays as it was. With arrays of six entries, going forward from 5 tries 6, is refused, and settles on 1. If the stored values give 0, forward goes to 1 and backward wraps to 6, so even a player with nothing stored has somewhere to start.

One consequence needs spelling out for callers: a preview stays on until EndPreview is called. Game_Control takes its field, view and card sprites from these same methods, so if it shares the component with a picker, a forgotten preview would appear at the table. I keep the explicit call rather than inventing a timeout, and the comment on EndPreview says so. The gift images are keyed by "SetGiftNum", as the header says, so the menu's gift display is unaffected by any of this.

The header comment has to change with the behaviour. It says art is chosen from PlayerPrefs on every call rather than by cached state, which is no longer the full story once a preview exists. I add the preview rule next to the fallback rule. The worked example that sits in ReturnField describes the fallback itself, so it belongs with DeckShown, where that decision now lives, and it should mention that no preview is on.

A test should first pin the unchanged path: with no preview, each of the six lookups gives the same sprite as before for a stored deck and for the random fallback. Next it should start a preview and check all six together, then read both preference keys and find them untouched. After that come refusal of 0 and 7, refusal of 6 when one array has only six entries, wrapping in both directions, and EndPreview restoring the stored deck.

@@ -1,7 +1,9 @@
 /*
  * Supplies the sprites and labels that card views draw, choosing art by values read from
  * PlayerPrefs on every call rather than by cached state. Most deck lookups use "DeckInUse", but
- * when that is 0 they fall back to "RandomDeckInUse", so the caller never sees deck 0 itself. Gift
+ * when that is 0 they fall back to "RandomDeckInUse", so the caller never sees deck 0 itself. The
+ * one exception is a deck preview: while it is on, those same lookups use the previewed deck, which
+ * is kept in this component only and never written to PlayerPrefs. Gift
  * lookups are keyed by "SetGiftNum" instead. Only ReturnCardSprite uses the deckSet field, reading
  * a 52-card sheet laid out in suit blocks of 13.
  */
@@ -62,17 +64,98 @@
 		return deckSprite;
 	}
 
+	//Range of deck numbers that can be previewed
+	private const int FirstDeck = 1;
+	private const int LastDeck = 6;
+
+	//Deck being previewed, 0 when no preview is on
+	private int previewDeck = 0;
+
+	/// <summary>
+	/// Shows the art of one deck without putting that deck in use. Returns false, and leaves any
+	/// current preview as it was, when the deck has no art slots.
+	/// </summary>
+	public bool PreviewDeck(int deckNum)
+	{
+		if (!HasDeckSlots (deckNum)) {
+			return false;
+		}
+		previewDeck = deckNum;
+		return true;
+	}
+
+	//Preview the deck after the one on display, going from the last to the first
+	public void PreviewNextDeck()
+	{
+		StepPreview (1);
+	}
+
+	//Preview the deck before the one on display, going from the first to the last
+	public void PreviewPreviousDeck()
+	{
+		StepPreview (-1);
+	}
+
+	/// <summary>
+	/// Goes back to the stored deck. A preview stays on until this is called.
+	/// </summary>
+	public void EndPreview()
+	{
+		previewDeck = 0;
+	}
+
+	/// <summary>
+	/// Number of the deck whose art the deck lookups return at the moment.
+	/// </summary>
+	public int DeckShown()
+	{
+		if (previewDeck != 0) {
+			return previewDeck;
+		}
+		// Example with no preview: DeckInUse 0 and RandomDeckInUse 3 give 3; DeckInUse 2 gives 2
+		// whatever the random value is.
+		if (PlayerPrefs.GetInt ("DeckInUse") == 0) {
+			return PlayerPrefs.GetInt ("RandomDeckInUse");
+		} else {
+			return PlayerPrefs.GetInt ("DeckInUse");
+		}
+	}
+
+	//Move the preview one deck at a time, skipping decks without art slots
+	private void StepPreview(int step)
+	{
+		int deckNum = DeckShown ();
+		// One try per deck is enough to come round to the start again.
+		for (int tries = 0; tries < LastDeck; tries++) {
+			deckNum += step;
+			if (deckNum > LastDeck) {
+				deckNum = FirstDeck;
+			} else if (deckNum < FirstDeck) {
+				deckNum = LastDeck;
+			}
+			if (PreviewDeck (deckNum)) {
+				return;
+			}
+		}
+	}
+
+	//Check that every array with one entry per deck reaches this deck
+	private bool HasDeckSlots(int deckNum)
+	{
+		if (deckNum < FirstDeck || deckNum > LastDeck) {
+			return false;
+		}
+		return deckNum < deckBackdropsArr.Length
+			&& deckNum < deckViewsArr.Length
+			&& deckNum < cardUp.Length
+			&& deckNum < cardSpriteBacks.Length;
+	}
+
 	//card backdrop sprite
 	public Sprite ReturnField()
 	{
 		Sprite field = null;
-		// Example: DeckInUse 0 and RandomDeckInUse 3 give deckBackdropsArr[3]; DeckInUse 2 gives
-		// deckBackdropsArr[2] whatever the random value is.
-		if (PlayerPrefs.GetInt ("DeckInUse") == 0) {
-			field = deckBackdropsArr [PlayerPrefs.GetInt ("RandomDeckInUse")];
-		} else {
-			field = deckBackdropsArr [PlayerPrefs.GetInt ("DeckInUse")];
-		}
+		field = deckBackdropsArr [DeckShown ()];
 		return field;
 	}
 
@@ -80,11 +163,7 @@
 	public Sprite ReturnView()
 	{
 		Sprite deckViews = null;
-		if (PlayerPrefs.GetInt ("DeckInUse") == 0) {
-			deckViews = deckViewsArr [PlayerPrefs.GetInt ("RandomDeckInUse")];
-		} else {
-			deckViews = deckViewsArr [PlayerPrefs.GetInt ("DeckInUse")];
-		}
+		deckViews = deckViewsArr [DeckShown ()];
 		return deckViews;
 	}
 
@@ -92,11 +171,7 @@
 	public Sprite ReturnCardUp()
 	{
 		Sprite cardUpSprite = null;
-		if (PlayerPrefs.GetInt ("DeckInUse") == 0) {
-			cardUpSprite = cardUp [PlayerPrefs.GetInt ("RandomDeckInUse")];
-		} else {
-			cardUpSprite = cardUp [PlayerPrefs.GetInt ("DeckInUse")];
-		}
+		cardUpSprite = cardUp [DeckShown ()];
 		return cardUpSprite;
 	}
 
@@ -112,11 +187,7 @@
 	//card back sprite
 	public Sprite ReturnCardBack()
 	{
-		if (PlayerPrefs.GetInt ("DeckInUse") == 0) {
-			return cardSpriteBacks [PlayerPrefs.GetInt ("RandomDeckInUse")];
-		} else {
-			return cardSpriteBacks [PlayerPrefs.GetInt ("DeckInUse")];
-		}
+		return cardSpriteBacks [DeckShown ()];
 	}
 
 	//return letter of card for view
@@ -200,12 +271,7 @@
 	public Sprite CardSuit(int suit)
 	{
 		Sprite cardSuit = null;
-		int deckNum = 0;
-		if (PlayerPrefs.GetInt ("DeckInUse") == 0) {
-			deckNum = PlayerPrefs.GetInt ("RandomDeckInUse");
-		} else {
-			deckNum = PlayerPrefs.GetInt ("DeckInUse");
-		}
+		int deckNum = DeckShown ();
 		// Each deck owns a block of four suit sprites: decks 1, 4 and 5 share indices 0 to 3, deck
 		// 2 uses 4 to 7, deck 3 uses 8 to 11 and deck 6 uses 12 to 15. Example: deck 3, suit 2
 		// gives cardSuitHolder[10]. A deck number outside 1 to 6 or a suit outside 0 to 3 returns
@@ -311,12 +377,7 @@
 	public Sprite CardChar(int rank)
 	{
 		Sprite cardChar = null;
-		int deckNum = 0;
-		if (PlayerPrefs.GetInt ("DeckInUse") == 0) {
-			deckNum = PlayerPrefs.GetInt ("RandomDeckInUse");
-		} else {
-			deckNum = PlayerPrefs.GetInt ("DeckInUse");
-		}
+		int deckNum = DeckShown ();
 		// Face sprites are stored three per deck, so the index is 3 × (deckNum − 1) + (rank − 11).
 		// Example: deck 4, rank 12 gives 9 + 1 = 10. Ranks 1 to 10 have no character sprite and
 		// return null.
